When someone types in an autocomplete dropdown, the highlighted letters are often scattered even though the typed text appears in one piece further along. Typing "ab" against "a_ab" marks two separate letters instead of the "ab" at the end, which makes it hard to see why an item matched. Highlighting should pick the placement of the query that breaks into the fewest separate pieces, and the earliest such placement if the whole query fits in one piece. Which items match must not change, and neither should the positions `FindMatchIndices` returns. Only the spans from `GetHighlightSpans` may differ.

The highlight follows directly from the scan that decides whether there is a match. `GetHighlightSpans` takes its positions from `FindMatchIndices`, which gives each query character the first text character that fits after the previous one. That suits a yes or no answer, but it commits to the first plausible letter and never reconsiders. The span loop then faithfully reports the scatter, and the comment above it already admits as much: "ab" in "a_ab" gives (0, 1) and (3, 1).

A more realistic input shows why this matters. For "list" in "LineItemList" the present scan takes the l at 0, the i at 1, the s at 10 and the t at 11, so the spans are (0, 2) and (10, 2). The reader sees "Li" and "st" lit up at opposite ends, while the word they typed sits whole at 8. The item is rightly offered, but the highlight explains it badly.

What I want is the placement with the fewest unbroken runs, since each run becomes one span. I leave `FindMatchIndices` returning the earliest positions. It is public, a test pins [0, 2, 3] for "hit" in "Hoitma", and the dropdown filters go through `IsMatch`, which only needs to know whether a match exists. Making the filter pay for a nicer layout would be waste, so the regrouping belongs only on the highlighting path.

Looking for the query as a plain substring first would be the smallest fix, but it helps only when the whole query is contiguous. With "olist" in "OrderLineItemList" there is no such substring, and the fallback would still give (0, 1), (5, 2) and (15, 2), although (0, 1) and (13, 4) is available. Walking backwards from the end of the first match is another cheap trick, yet for "ab" in "a_b_ab" the first match ends at 2, so it never reaches the whole "ab" at 4. Only weighing every placement keeps the promise.

So I fill two small tables from the back. `runs` holds the fewest runs the rest of the query needs when its next character sits exactly at a given text position, and `best` holds the same when it sits there or later. A character that matches either joins the run starting right after it, at no extra cost, or closes its run and pays one more for the best placement further on. A count can never exceed the query length, so `query.Length + 1` safely stands for a placement that does not fit.

Walking forward then recovers the positions. After the first character, the walk extends the current run whenever that costs no more than starting another; otherwise it moves to the earliest position that reaches the best count. When several placements tie, this keeps letters together towards the front of the text instead of jumping ahead for no gain. The outcome is deterministic, so the same item and query always highlight the same way.

Tracing "ab" in "a_ab" confirms it. The greedy positions are 0 and 3, which is not one run, so the tables are filled. The b fits only at 3, with a count of 1. The a at 2 can join it and also costs 1, while the a at 0 has to leave a gap and costs 2. The best count from the start is 1, the walk skips 0 and 1, settles on 2, and extends to 3. The result is the single span (2, 2). For "hit" in "Hoitma" each letter has only one place to go, so the spans stay (0, 1) and (2, 2).

The ordinary scan still runs first, for two reasons. If it finds nothing, null passes straight through and the existing check returns an empty list without any table being built. If its positions already form one run, that is the earliest whole placement and nothing can beat it, so it is returned as it is. That also covers a query of one character. Prefix typing, probably the most common case in a dropdown, therefore costs the same scan as today plus a subtraction.

When the tables are needed, the work grows with query length times text length. For a five-character query and a forty-character text that is two tables of 205 integers, which I consider acceptable for text shown in a dropdown. Very long display strings would make it worth keeping only two rows at a time, but the walk needs the full tables, so I don't complicate it now.

Both passes must agree on what counts as the same character. If they drifted apart, the scan could report a match that the tables consider impossible, and the forward walk would have no valid position to stop at. I therefore move the invariant lowercase comparison into one helper that both use. It compares exactly as before, so the positions from `FindMatchIndices` do not move. The comments that describe the spans as a direct product of the greedy scan become false and need rewording.

Tests should pin (2, 2) for "ab" in "a_ab", (8, 4) for "list" in "LineItemList", the partial case of "olist", and "ab" in "a_b_ab" giving (4, 2). They should also hold "hit" in "Hoitma" at its two spans, keep a non-matching query at an empty list, and assert that `FindMatchIndices` still returns [0, 3] for "a_ab". Any existing test that expects scattered spans has to be checked, because that difference is the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a query is a case-insensitive subsequence of a text and turns the matched
- * positions into highlight spans. FindMatchIndices does the scan, and both IsMatch and
- * GetHighlightSpans build on it.
+ * positions into highlight spans. FindMatchIndices does the scan that settles whether there is a
+ * match, and IsMatch builds on it. GetHighlightSpans regroups the matched positions so that they
+ * form as few spans as possible.
  */
 namespace Fast.Wpf;
 
@@ -40,12 +41,11 @@
 
         for (var qi = 0; qi < query.Length; qi++)
         {
-            var target = char.ToLowerInvariant(query[qi]);
             var found = false;
 
             while (textIndex < text.Length)
             {
-                if (char.ToLowerInvariant(text[textIndex]) == target)
+                if (IsSameCharacter(text[textIndex], query[qi]))
                 {
                     indices[qi] = textIndex;
                     textIndex++;
@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Merges consecutive match indices into start/length spans for highlighting.
+    /// Returns start/length spans for highlighting, using the placement of the query in
+    /// <paramref name="text"/> that needs the fewest spans.
     /// </summary>
     public static List<(int Start, int Length)> GetHighlightSpans(string text, string query)
     {
@@ -77,15 +78,15 @@
             return spans;
         }
 
-        var indices = FindMatchIndices(text, query);
+        var indices = FindFewestRunIndices(text, query);
         if (indices == null || indices.Length == 0)
         {
             return spans;
         }
 
         // Adjacent indices extend the current span and a gap closes it: [0, 2, 3] becomes (0, 1)
-        // and (2, 2). Because matching is greedy, "ab" in "a_ab" gives (0, 1) and (3, 1), not one
-        // span at 2.
+        // and (2, 2). The indices already form the fewest runs, so "ab" in "a_ab" gives the one
+        // span (2, 2).
         var spanStart = indices[0];
         var spanEnd = spanStart;
 
@@ -104,4 +105,60 @@
         spans.Add((spanStart, spanEnd - spanStart + 1));
         return spans;
     }
+
+    /// <summary>
+    /// Returns the match indices that form the fewest unbroken runs, or null if there is no match.
+    /// </summary>
+    private static int[]? FindFewestRunIndices(string text, string query)
+    {
+        // The greedy scan settles whether there is a match, and a single run cannot be improved.
+        var indices = FindMatchIndices(text, query);
+        if (indices is not { Length: > 1 } || indices[^1] - indices[0] == indices.Length - 1)
+        {
+            return indices;
+        }
+
+        // runs[qi, ti] is the fewest runs for the query from qi on with query[qi] placed at ti;
+        // best[qi, ti] is the same with query[qi] placed at ti or later. A real count never
+        // exceeds query.Length, so one more than that marks a placement that does not fit.
+        var none = query.Length + 1;
+        var runs = new int[query.Length, text.Length + 1];
+        var best = new int[query.Length, text.Length + 1];
+
+        for (var qi = query.Length - 1; qi >= 0; qi--)
+        {
+            var isLast = qi == query.Length - 1;
+            runs[qi, text.Length] = best[qi, text.Length] = none;
+
+            for (var ti = text.Length - 1; ti >= 0; ti--)
+            {
+                runs[qi, ti] = none;
+                if (IsSameCharacter(text[ti], query[qi]))
+                {
+                    // Join the run that starts right after, or close this one and pay for another.
+                    runs[qi, ti] = isLast ? 1 : Math.Min(runs[qi + 1, ti + 1], best[qi + 1, ti + 1] + 1);
+                }
+
+                best[qi, ti] = Math.Min(runs[qi, ti], best[qi, ti + 1]);
+            }
+        }
+
+        // Extend the current run when that costs nothing extra, else go to the earliest best place.
+        var position = 0;
+        for (var qi = 0; qi < query.Length; qi++)
+        {
+            var extendsRun = qi > 0 && runs[qi, position] <= best[qi, position] + 1;
+            while (!extendsRun && runs[qi, position] != best[qi, position])
+            {
+                position++;
+            }
+
+            indices[qi] = position++;
+        }
+
+        return indices;
+    }
+
+    private static bool IsSameCharacter(char a, char b) =>
+        char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
 }
